The distribution data can only be read one date key at a time, through the daily views, or as a single overall sum over a date range. When a period such as the whole of Ramadan is reviewed, there is no way to list the entries in that range, to see how many iftars each group or each place received, or to get a group's own entries within the period.

We need range reports built from the distribution records: the entry list, daily totals, totals per group (a group with no entries shows zero rather than vanishing) and totals per place. They must use the same inclusive bounds as the existing range queries.

Today the class answers date questions in three ways. Get_T_toze_eftari takes one tarekh_n and reads the V_tozeh_eftari view for that single key. V_amar_eftari_kol_rozaneh_bazeh reads a daily-total view between two keys. Get_T_toze_eftari_date_to_date collapses a range into one row with one column, sum_tedad_eftari. Nothing between those extremes exists. A caller who wants the entries themselves across a week has to loop over keys, and a caller who wants to know which group or which mosque got what has no query at all.

The group side has the same gap. grup_amar and V_sum_etekaf_group filter only by id_grop_eftari, so a group's figures always cover its whole history and never a chosen period. The other program code probably shows group statistics through these two, with grup_amar bound to a grid and V_sum_etekaf_group read for its first row, so the group screens currently have no way to narrow to a period.

The cause is that every date-related read goes through a fixed view or a single SUM. The base table T_toze_eftari already holds everything a period report needs: tarekh_n, tedad_eftari, id_grop_eftari and mahal_tozeh. The reports can be written directly against it with GROUP BY. I prefer that over adding new views, because the views belong to the database and their definitions are not in this class. The columns of the base table, by contrast, are fully known here from the insert and update statements. Joining T_grop_eftari for name_grop_eftari and type_of relies only on columns the group methods already write.

I am adding five public readers, all in the style of the existing ones. Each creates its own DataSet and DBHandler, makes one GetData call and returns the set. The first lists the entries in a range with the group name beside each. The second gives one row per tarekh_n in the range, with the number of entries and the sum. The third lists one group's entries in a range. The fourth gives totals per group. The fifth gives totals per mahal_tozeh. They sit next to the methods they extend: the entry list after Get_T_toze_eftari_id, the daily totals after sum_eftary_rozaneh, the group list after V_sum_etekaf_group, and the two breakdowns after Get_T_toze_eftari_date_to_date. Existing names and signatures stay exactly as they are.

The bounds rule has to be identical everywhere. The two existing range queries write (tarekh_n >= '{0}') and (tarekh_n <= '{1}'), both inclusive and both with the quoted integer the file uses throughout. I am putting that condition into one private helper, ShartBazeh. It takes the column name, because the joined queries need t.tarekh_n. V_amar_eftari_kol_rozaneh_bazeh and Get_T_toze_eftari_date_to_date switch to it as well, so a future change to the range rule happens in one spot. The text the helper produces differs from theirs only in the case of AND and in spacing, which SQL Server ignores, so their results do not change. The column name passed to the helper is always a literal in this class and never caller input.

I considered making the new methods swap reversed bounds for convenience. I decided against it. V_amar_eftari_kol_rozaneh_bazeh documents that tarekh_s greater than tarekh_n gives an empty result, and two range rules in one class would be a trap. The new readers follow the same rule, and the comments of all but the per-group report say so.

The per-group totals need the most care. If the date condition sat in the WHERE clause of a LEFT JOIN from T_grop_eftari, a group with no entries in the range would be filtered out, because its t.tarekh_n is NULL. I put the range condition in the ON clause instead, so every group row survives. COUNT(t.eftari_id) then counts 0 for such a group, and ISNULL(SUM(t.tedad_eftari), 0) turns the NULL sum into 0. That is the "shows zero rather than vanishing" requirement. This report includes the group with id 1, unlike Get_T_grop_eftari, because entries may belong to it and the totals should account for every entry that has a group row. Entries whose id_grop_eftari has no group row cannot appear in a per-group report. Their iftars count in the overall sum and in the per-place sum, but not here, and I note that in the comment.

The per-place report groups the base table by mahal_tozeh and orders by the sum, largest first, with the place name as a tie-break so the order is stable. Only places with entries in the range appear. That is natural, since places are free text and not a table. The same holds for the daily totals: only keys that have entries get a row, oldest first. This differs deliberately from V_amar_eftari_kol_rozaneh_bazeh, which comes newest first from a view whose contents I do not control. The comment states the ascending order.

Get_T_toze_eftari_date_to_date keeps returning DBNull for an empty range. Callers may compare against DBNull, and nothing asked for that to change. The new breakdowns give explicit zeros per group, so a screen that wants a zero-safe total can use them. I am updating that method's comment to say how its figure relates to the two breakdowns.

As a worked example, suppose a group A has entries of 120 at مسجد جامع on 14050102, 80 at مسجد جامع on 14050101 and 30 at مسجد نور on 14050102. Suppose a group B has 50 at مسجد نور on 14050101. For the range 14050101 to 14050102, Get_T_toze_eftari_date_to_date gives 280 today and still gives 280. Today nothing else answers for that range. Afterwards, the per-group report shows A with 3 entries and 230, and B with 1 entry and 50. The per-place report shows مسجد جامع with 200 and مسجد نور with 80. The daily totals show 14050101 with 2 entries and 130, and 14050102 with 2 entries and 150. The entry list returns the four rows in key order, the entries on 14050101 before those on 14050102, each carrying its group name.

A second example covers an empty range. For 14050103 to 14050104 with no entries, the overall sum is DBNull, as before. The per-group report lists every group with tedad_tozeh 0 and sum_tedad_eftari 0. The per-place report, the daily report and the entry lists return empty tables. For a reversed range such as 14050102 to 14050101, every range reader, old and new, returns no entries. In the per-group report every group shows zero, because no entry matches the join condition.

The class-level comment says the class reads summary views by date key or group id. That stays true, but it no longer covers the range reports computed from the base table, so I am extending it. The remark about integer values being formatted directly stays accurate: the helper formats the two int bounds the same way the old queries did.

For the result table names, I keep the base table name where the rows are base-table rows, which are the entry lists. The aggregated reports get their own names, so callers can tell them apart.

A test should pin down several things. Inclusive bounds on both ends, using entries exactly on tarekh_s and on tarekh_n. A group with no entries in the range appearing with 0. The per-place and per-group sums adding up to the date_to_date value when every entry has a group row. The empty result for a reversed range. The group-filtered list excluding other groups' entries on the same day. Because the shared database may already hold rows, such a test should compare differences before and after its own inserts, or use date keys it alone writes.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes records for groups (T_grop_eftari) and for distribution entries
- * (T_toze_eftari), and reads several summary views by date key or group id. Every method builds
+ * (T_toze_eftari), and reads several summary views by date key or group id. Range reports over
+ * tarekh_n (entry lists, daily totals, totals per group and per place) are computed from the base
+ * tables, and all range queries share one inclusive bounds rule. Every method builds
  * one SQL statement with string.Format, creates its own DBHandler and runs the statement once, so
  * calls share no state and can come in any order. Writes go through SetData or SetData_ReturnId,
  * and reads go through GetData, which is given the name for the result table. Text values pass
@@ -121,6 +123,25 @@
             myDataSet = db.GetData(string.Format("SELECT * FROM T_toze_eftari where (eftari_id='{0}')", eftari_id), "T_toze_eftari");
             return myDataSet;
         }
+        /// <summary>
+        /// Returns every distribution entry whose tarekh_n lies in the inclusive range from
+        /// tarekh_s to tarekh_n, with the name of its group beside it. Rows come oldest key first
+        /// and, within one key, in eftari_id order. If tarekh_s is greater than tarekh_n, the
+        /// result is empty.
+        /// </summary>
+        public DataSet Get_T_toze_eftari_bazeh(int tarekh_s, int tarekh_n)
+        {
+
+            DataSet myDataSet = new DataSet();
+
+            DBHandler db = new DBHandler();
+
+            // Reads the base table, so the columns match Get_T_toze_eftari_id plus
+            // name_grop_eftari. The LEFT JOIN keeps an entry whose group row is missing, with a
+            // NULL name.
+            myDataSet = db.GetData(string.Format("SELECT t.*, g.name_grop_eftari FROM T_toze_eftari t LEFT JOIN T_grop_eftari g ON (t.id_grop_eftari = g.id_grop_eftari) WHERE {0} ORDER BY t.tarekh_n, t.eftari_id", ShartBazeh("t.tarekh_n", tarekh_s, tarekh_n)), "T_toze_eftari");
+            return myDataSet;
+        }
 
         public int delete_T_toze_eftari(int eftari_id)
         {
@@ -142,6 +163,21 @@
             myDataSet = db.GetData(string.Format("SELECT * FROM V_sum_eftari_rozaneh where (tarekh_n='{0}')", tarekh_n), "V_sum_eftari_rozaneh");
             return myDataSet;
         }
+        /// <summary>
+        /// Gives one row per tarekh_n that has entries in the inclusive range, oldest first, with
+        /// tarekh, tedad_tozeh (number of entries) and sum_tedad_eftari. Keys without entries
+        /// get no row, and a reversed range gives an empty result.
+        /// </summary>
+        public DataSet sum_eftary_rozaneh_bazeh(int tarekh_s, int tarekh_n)
+        {
+
+            DataSet myDataSet = new DataSet();
+
+            DBHandler db = new DBHandler();
+
+            myDataSet = db.GetData(string.Format("SELECT tarekh_n, MAX(tarekh) AS tarekh, COUNT(*) AS tedad_tozeh, SUM(tedad_eftari) AS sum_tedad_eftari FROM T_toze_eftari WHERE {0} GROUP BY tarekh_n ORDER BY tarekh_n", ShartBazeh("tarekh_n", tarekh_s, tarekh_n)), "sum_eftari_rozaneh_bazeh");
+            return myDataSet;
+        }
         public DataSet V_amar_etekaf()
         {
 
@@ -182,6 +218,20 @@
             DBHandler db = new DBHandler();
 
             myDataSet = db.GetData(string.Format("SELECT * FROM V_sum_etekaf_group where (id_grop_eftari='{0}') ", id_grop_eftari), "V_sum_etekaf_group");
+            return myDataSet;
+        }
+        /// <summary>
+        /// Returns the base-table entries of one group whose tarekh_n lies in the inclusive range,
+        /// oldest key first. A reversed range gives an empty result.
+        /// </summary>
+        public DataSet Get_T_toze_eftari_grop_bazeh(int id_grop_eftari, int tarekh_s, int tarekh_n)
+        {
+
+            DataSet myDataSet = new DataSet();
+
+            DBHandler db = new DBHandler();
+
+            myDataSet = db.GetData(string.Format("SELECT * FROM T_toze_eftari WHERE (id_grop_eftari='{0}') AND {1} ORDER BY tarekh_n, eftari_id", id_grop_eftari, ShartBazeh("tarekh_n", tarekh_s, tarekh_n)), "T_toze_eftari");
             return myDataSet;
         }
 
@@ -206,7 +256,7 @@
             // Both bounds are inclusive and the rows come newest first. For example, tarekh_s=5
             // and tarekh_n=9 returns rows keyed 9, 8, 7, 6, 5. If tarekh_s is greater than
             // tarekh_n, the result is empty.
-            myDataSet = db.GetData(string.Format("SELECT * FROM V_amar_eftari_kol_rozaneh WHERE (tarekh_n >= '{0}') and  (tarekh_n <= '{1}') ORDER BY tarekh_n DESC ", tarekh_s, tarekh_n), "V_amar_eftari_kol_rozaneh");
+            myDataSet = db.GetData(string.Format("SELECT * FROM V_amar_eftari_kol_rozaneh WHERE {0} ORDER BY tarekh_n DESC ", ShartBazeh("tarekh_n", tarekh_s, tarekh_n)), "V_amar_eftari_kol_rozaneh");
             return myDataSet;
         }
          public DataSet Get_T_toze_eftari_date_to_date(int tarekh_n, int tarekh_nn)
@@ -218,7 +268,42 @@
 
              // Gives one row with one column, sum_tedad_eftari, over the inclusive range. When no
              // entry falls in the range, SQL SUM yields NULL, so callers get DBNull rather than 0.
-             myDataSet = db.GetData(string.Format("SELECT     SUM(tedad_eftari) AS sum_tedad_eftari  FROM         dbo.T_toze_eftari  WHERE     (tarekh_n >= '{0}') AND (tarekh_n <= '{1}') ", tarekh_n, tarekh_nn), "T_toze_eftari");
+             // The per-place breakdown below adds up to the same figure, and so does the per-group
+             // breakdown when every entry has a group row.
+             myDataSet = db.GetData(string.Format("SELECT     SUM(tedad_eftari) AS sum_tedad_eftari  FROM         dbo.T_toze_eftari  WHERE     {0} ", ShartBazeh("tarekh_n", tarekh_n, tarekh_nn)), "T_toze_eftari");
+             return myDataSet;
+         }
+         /// <summary>
+         /// Gives one row per group, including the group whose id is 1, with id_grop_eftari,
+         /// name_grop_eftari, type_of, tedad_tozeh and sum_tedad_eftari over the inclusive range.
+         /// A group without entries in the range shows 0 in both counts. Rows come largest sum
+         /// first, then by id. Entries whose group row is missing are not counted here.
+         /// </summary>
+         public DataSet sum_grop_eftari_bazeh(int tarekh_s, int tarekh_n)
+         {
+
+             DataSet myDataSet = new DataSet();
+
+             DBHandler db = new DBHandler();
+
+             // The range sits in the ON clause rather than in WHERE, so that groups with no
+             // matching entries survive the LEFT JOIN with NULLs that COUNT and ISNULL turn into 0.
+             myDataSet = db.GetData(string.Format("SELECT g.id_grop_eftari, g.name_grop_eftari, g.type_of, COUNT(t.eftari_id) AS tedad_tozeh, ISNULL(SUM(t.tedad_eftari), 0) AS sum_tedad_eftari FROM T_grop_eftari g LEFT JOIN T_toze_eftari t ON (t.id_grop_eftari = g.id_grop_eftari) AND {0} GROUP BY g.id_grop_eftari, g.name_grop_eftari, g.type_of ORDER BY sum_tedad_eftari DESC, g.id_grop_eftari", ShartBazeh("t.tarekh_n", tarekh_s, tarekh_n)), "sum_grop_eftari_bazeh");
+             return myDataSet;
+         }
+         /// <summary>
+         /// Gives one row per mahal_tozeh that has entries in the inclusive range, with
+         /// tedad_tozeh and sum_tedad_eftari, largest sum first and then by place name. A reversed
+         /// range gives an empty result.
+         /// </summary>
+         public DataSet sum_mahal_eftari_bazeh(int tarekh_s, int tarekh_n)
+         {
+
+             DataSet myDataSet = new DataSet();
+
+             DBHandler db = new DBHandler();
+
+             myDataSet = db.GetData(string.Format("SELECT mahal_tozeh, COUNT(*) AS tedad_tozeh, SUM(tedad_eftari) AS sum_tedad_eftari FROM T_toze_eftari WHERE {0} GROUP BY mahal_tozeh ORDER BY sum_tedad_eftari DESC, mahal_tozeh", ShartBazeh("tarekh_n", tarekh_s, tarekh_n)), "sum_mahal_eftari_bazeh");
              return myDataSet;
          }
 
@@ -232,5 +317,16 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the inclusive range condition shared by all range queries, in the quoted form
+        /// the file uses for integers: (column >= 'tarekh_s') AND (column <= 'tarekh_n'). The
+        /// column is always a literal name from this class. If tarekh_s is greater than tarekh_n,
+        /// no row can match.
+        /// </summary>
+        private static string ShartBazeh(string column, int tarekh_s, int tarekh_n)
+        {
+            return string.Format("({0} >= '{1}') AND ({0} <= '{2}')", column, tarekh_s, tarekh_n);
+        }
+
     }
 }
